Claiming a mail attachment from the list is fragile. Nothing stops a second click from sending another claim while the first is unanswered, or after it succeeds and before the list refreshes. The reward is also taken from whatever mail the row holds when the answer arrives, which may not be the one claimed. Each mail should have at most one claim running, should not be claimable again this session once accepted, and should grant its own reward. In place of the send time, the row should read 领取中 while waiting and 已领取 once accepted, including when shown again. A failed claim must allow a retry.

The claim branch of the click handler calls AcceptMailAward with the account's UID and the mail's EmailID, and hands over the two callbacks. It keeps no record that a request has gone out. Until an answer arrives the row looks and behaves exactly as before, so an impatient second click sends the same claim again.

What the second request does depends on the server, and that still has to be checked. If it answers success twice, acceptMailAwardSuccess runs Util.GetItem twice and the player gets the reward twice locally. If it refuses the repeat, acceptMailAwardFail opens the NetworkConnectionFailed dialog just after a claim that worked. Neither is acceptable, and the client can avoid both by not sending the repeat.

The second problem is in the success callback. It reads Type, ExtraData and Amount from _MailBean when the answer arrives, not when the player clicks. The mail list controller fetches a MailItem from a transform and calls InitData with mails[i], so a row can probably be given a different mail while a request is running. The callback then grants the wrong reward and reports the wrong mail to CollectInfoManager.

Take a row holding mail 12 with Amount 100. The player clicks, the row is given mail 15 with Amount 5, and then the answer for 12 arrives. With the present lines the player receives 5 of mail 15's item, and mail 15 can still be claimed for the same item again. With the new lines the callback carries the mail that was clicked, so the player receives 100 and mail 15 is untouched.

The smallest fix for the repeat would be a flag on the row. I decide against it because the state belongs to the mail, not to the widget. A flag either survives InitData and blocks an unrelated mail, or is reset there and forgets a request that is still running. So I keep the claims in a static dictionary that every row consults. A missing entry means the mail can be claimed, and an entry holds the status text to show, which saves a separate enum and a mapping from it to text.

The key combines UID and EmailID. I do not know that mail ids are unique across accounts, and a system mail could well share one id among all players. With the id alone, switching accounts in one session could block a legitimate claim. The key is computed once at the click and passed to both callbacks, so an account change during the request still settles the entry that was opened.

On success the entry changes to 已领取 rather than being removed. The callback clears serviceMailData and broadcasts REFRESH_MAIL, but fetching the new list probably takes another round trip, and the old row stays clickable until then. Removing the entry would reopen the same hole for that time. The cost is one short string per claimed mail per session, which is negligible. On failure the entry is removed before the dialog opens, so the player can try again straight away.

The order inside the success callback matters. The reward is granted first, then the status changes, then the broadcasts go out. If updating a label ever throws, the item has already been granted. If the grant itself throws, the entry stays at 领取中 and still blocks a repeat, which is the safer side given that the server has accepted the claim. Rows rebuilt by the broadcast find the final status already in place.

The player also needs to see why a click does nothing. _SendTime is the natural place, since it already carries a short Chinese phrase such as 1天前, and no prefab has to change. InitData now goes through refreshStatus, which writes the claim status if there is one and otherwise calls getDeltaTimeStr as before. A mail sent 1 day 5 hours ago still reads 1天前, changes to 领取中 on the click, and goes to 已领取 or back to 1天前 with the answer.

Because rows and mails can be paired differently by then, the row that started a claim may not be the one showing it when it ends. A static event carries the key, and each enabled row updates only if its own mail matches. Rows subscribe in OnEnable and leave in OnDisable, so a destroyed row is not kept alive by the event. A row that was hidden when the answer came refreshes itself in OnEnable, which also recomputes its elapsed time. The _bound flag covers rows enabled before InitData has run, when there is no mail to look up yet.

One limit remains. If ServerLogic never invokes either callback, the mail stays at 领取中 until the game restarts. I expect a lost connection to end in the failure callback, since that is what its dialog text suggests, but this should be confirmed. I do not add a timeout here, because letting a claim be repeated while its answer is still outstanding brings back the very problem being solved.

A test should pin down four things. Two clicks on one unanswered mail lead to a single AcceptMailAward call, and a click after success leads to none. A failed answer brings the elapsed time back and lets the next click send a request. Calling InitData with another mail before the answer still grants the first mail's type, extra data and amount. A second row given the same mail during the request reads 领取中 and follows the result. InitData keeps its signature, so the list controller needs no change.

@@ -3,7 +3,10 @@
  * None and Entity mails open the detail panel, and any other type claims its attachment from the
  * server straight from the row. A successful claim grants the item locally, clears the cached mail
  * data and broadcasts refreshes for the mail list and the currency display.
+ * Each mail has at most one claim running and is claimed once per session. While a claim is
+ * running or after it succeeded, the send time label shows that status instead of the time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailItem : MonoBehaviour
@@ -14,6 +17,33 @@
     public UILabel _SendTime;
     public Transform _Icon;
     public GameObject _New;
+
+    // Status text of every running or accepted claim, by claimKey. A mail without an entry can be
+    // claimed. Static, because a row may be given another mail before the server answers.
+    static readonly Dictionary<string, string> _claimStatus = new Dictionary<string, string>();
+    static event System.Action<string> _claimChanged;
+
+    // True once InitData has supplied a mail.
+    bool _bound;
+
+    void OnEnable()
+    {
+        _claimChanged += onClaimChanged;
+        // The claim may have ended while this row was hidden.
+        if (_bound)
+            refreshStatus();
+    }
+
+    void OnDisable()
+    {
+        _claimChanged -= onClaimChanged;
+    }
+
+    void onClaimChanged(string _key)
+    {
+        if (_bound && _key == claimKey(_MailBean))
+            refreshStatus();
+    }
 
 
     public void InitData(MailBean _mailBean)
@@ -40,7 +70,8 @@
             _Icon.SetChildActive("-1");
         else
             _Icon.SetChildActive(((int)_mailBean.Type).ToString());
-        _SendTime.text = getDeltaTimeStr();
+        _bound = true;
+        refreshStatus();
         _New.SetActive(!_MailBean.IsChecked);
     }
 
@@ -64,27 +95,67 @@
         }
         else
         {
-            ServerLogic.Instance.AcceptMailAward(UserAccount.Instance.UID, _MailBean.EmailID.ToString(), acceptMailAwardSuccess, acceptMailAwardFail);
+            claimAward(_MailBean);
         }
     }
 
-    void acceptMailAwardSuccess(string _param)
+    void claimAward(MailBean _mail)
+    {
+        string _key = claimKey(_mail);
+        if (_claimStatus.ContainsKey(_key))
+            return;
+
+        setClaimStatus(_key, "领取中");
+        // The callbacks carry the clicked mail, as _MailBean may have changed when they run.
+        ServerLogic.Instance.AcceptMailAward(UserAccount.Instance.UID, _mail.EmailID.ToString(),
+            _param => acceptMailAwardSuccess(_key, _mail, _param),
+            _param => acceptMailAwardFail(_key, _param));
+    }
+
+    void acceptMailAwardSuccess(string _key, MailBean _mail, string _param)
     {
         Debug.Log(_param);
-        if (_MailBean.Type != Item_Type.Entity)
+        if (_mail.Type != Item_Type.Entity)
         {
-            Util.GetItem(_MailBean.Type, _MailBean.ExtraData, _MailBean.Amount, true, HudType.None);
-            CollectInfoManager.GetkMail(_MailBean.Type.ToString() + "," + _MailBean.ExtraData + "," + _MailBean.Amount);
+            Util.GetItem(_mail.Type, _mail.ExtraData, _mail.Amount, true, HudType.None);
+            CollectInfoManager.GetkMail(_mail.Type.ToString() + "," + _mail.ExtraData + "," + _mail.Amount);
         }
+        // Stays set, so the old row cannot claim again before the list is refreshed.
+        setClaimStatus(_key, "已领取");
         ServerLogic.Instance.serviceMailData = string.Empty;
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_MAIL.ToString());
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
     }
 
-    void acceptMailAwardFail(string _param)
+    void acceptMailAwardFail(string _key, string _param)
     {
         Debug.Log(_param);
+        setClaimStatus(_key, null);
         (HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog).ShowTips(GlobalText.NetworkConnectionFailed);
+    }
+
+    static string claimKey(MailBean _mail)
+    {
+        return UserAccount.Instance.UID + "_" + _mail.EmailID;
+    }
+
+    // A null status removes the entry, which makes the mail claimable again.
+    static void setClaimStatus(string _key, string _status)
+    {
+        if (_status == null)
+            _claimStatus.Remove(_key);
+        else
+            _claimStatus[_key] = _status;
+        if (_claimChanged != null)
+            _claimChanged(_key);
+    }
+
+    void refreshStatus()
+    {
+        string _status;
+        if (!_claimStatus.TryGetValue(claimKey(_MailBean), out _status))
+            _status = getDeltaTimeStr();
+        _SendTime.text = _status;
     }
 
     string getDeltaTimeStr()
